A state's action list can only grow. AddAction appends, but nothing can list a state's actions, insert one at a given position, remove one, or change the order. The order matters because actions are entered, updated and exited in list order. Editors and setup code also cannot ask whether a state accepts an action type before creating an instance; today they must build the action and catch the exception. States need a complete way to manage and query their actions. It must keep AddAction's current behaviour and exception, and it must leave the runtime copy untouched.

The state keeps its actions in a private serialized list, `actions`. The only public way to touch that list is `AddAction`. It checks the action against `ActionTypes` through the static `IsOfType` helper, throws an `ArgumentException` naming the state when the check fails, and otherwise appends. Everything else that reads the list is internal: `InstantiateState` and the lifecycle loops. Code outside the class therefore has no way to see what a state runs. It also cannot undo an `AddAction`, cannot put an action anywhere but the end, and cannot reorder anything.

Order is not cosmetic here. `Enter`, `Exit`, `Update`, `FixedUpdate`, `LateUpdate` and `OnAnimatorIK` each walk the list from index 0 upward and call the enabled actions in that order. `InstantiateState` builds the runtime copy by walking the same list in the same order. Suppose an action that reads a value comes before the action that writes it. It sees last frame's value, and the only fix today is to rebuild the whole state. That is the real gap: authoring a state is append-only while its behaviour depends on position.

The second gap sits next to `ActionTypes`. The property says which marker types a state accepts, but the only check is `IsOfType`, which needs an instance. An editor menu that offers "add action" entries has only `Type` objects. It either lists every action type or creates each one and lets `AddAction` throw. A type-level question belongs on the state, because the state decides what it accepts; a `State` subclass, for example, may narrow `ActionTypes`.

I will give the state a small, complete action API. A read-only `Actions` view and an `ActionCount` are there for listing. `InsertAction`, `RemoveAction`, `RemoveActionAt`, `IndexOfAction` and `MoveAction` handle editing. `AcceptsActionType(Type)` answers the type question, and `GetAction<T>` and `GetActions<T>` find actions by type. The list itself stays private and serialized under the same field name, so saved assets load unchanged.

For the read-only view I return `actions.AsReadOnly()` typed as `IList<SerializedAction>`. That needs no new import, and callers cannot cast their way to the backing list. The other option is to expose the `List<SerializedAction>` directly. That would let callers bypass the `ActionTypes` check, which is the one rule `AddAction` enforces. The wrapper costs one small allocation per read. Editors and setup code read it rarely, and the per-frame loops keep using the field directly.

`AddAction` becomes `InsertAction(actions.Count, action)`. `InsertAction` runs the type check first, with the same message text and parameter name as today, and then checks the index. For `AddAction` the index is always `actions.Count` and can never be out of range. So `AddAction` still throws exactly the `ArgumentException` it throws now, for the same inputs. That includes null: `IsOfType(null, ...)` returns false because `IsInstanceOfType(null)` is false, so null keeps producing that exception. For an explicit insert, an index below 0 or above `actions.Count` throws `ArgumentOutOfRangeException`. An index equal to the count means append, matching `List.Insert`.

`RemoveAction` returns the result of `List.Remove`, false when the state does not run the action. A caller can remove something speculatively that way without an exception. `RemoveActionAt` validates the index itself, using the same `ArgumentOutOfRangeException("index")` shape as the insert, so the messages are consistent. `IndexOfAction` returns -1 when the action is absent, as `List.IndexOf` does.

`MoveAction(fromIndex, toIndex)` means "the action at fromIndex ends up at toIndex". Both indices must be valid indices of existing actions, and equal indices do nothing. The implementation takes the action out and inserts it at `toIndex`, which gives that meaning in both directions. Take a state with actions [A, B, C]. Today the only way to run A last is to rebuild the state with B, C and then A. With the new method, `MoveAction(0, 2)` removes A to get [B, C] and inserts at 2 to get [B, C, A], so A lands at index 2. `MoveAction(2, 0)` on [A, B, C] gives [C, A, B]. `Enter` then calls C's `OnStateEnter` first.

`AcceptsActionType` mirrors `IsOfType`, but with `IsAssignableFrom` on the type. It reads `ActionTypes` once into a local, since the property may allocate a new array on each read, as the base version does. A null type returns false rather than throwing, because an editor filtering a type list should simply skip it. Take the base `ActionTypes` of `{ typeof(IAction) }`. A class implementing `IAction` yields true and `typeof(string)` yields false. An interface that extends `IAction` also yields true, which matches what `IsOfType` would say for any instance of it. I keep `IsOfType` internal and unchanged, because the transition class also calls it for conditions.

`GetAction<T>` and `GetActions<T>` constrain T to `class` rather than to `SerializedAction`. Callers often want to look actions up by one of the marker interfaces, and `as T` works for both. `GetActions<T>` appends to a caller-supplied list and returns how many it added. That follows the collecting style `InstantiateState` already uses with `CollectObjectsUsingParameters`. A null list throws `ArgumentNullException`, since appending to nothing cannot be meant.

The runtime copy needs care. `InstantiateState` gives the copy a fresh list of instantiated actions and binds their parameters through the controller. Anything inserted into a runtime copy later would skip both steps. It would be the asset's own action, not bound to the copy, with unbound parameters. I do not change `InstantiateState`. Instead I document on the class and on `InsertAction` that the copy takes over the list as it is at instantiation, and that editing actions is meant for the asset before instantiation. Editing a running copy from inside one of its own action callbacks is also risky. The lifecycle loops index the list directly, so removing the current action there would skip the next one. I state that limit in the docs rather than snapshot the list every frame.

Nothing the rest of the program relies on moves. `Parent`, `ParentStatemachine`, `ActionTypes`, `IsOfType`, `InstantiateState` and the virtual lifecycle methods keep their signatures and bodies. `SerializedStatemachine` overrides and base calls compile as before, and the runtime's `Parent`/`ParentStatemachine` checks behave the same. I update the class summary so it no longer reads as if actions were fixed once added.

Tests should pin several things. `AddAction` still throws `ArgumentException` with parameter name "action" for a disallowed type and for null. `InsertAction` at 0, in the middle and at the count places the action there. Inserting at -1 or at count + 1 throws `ArgumentOutOfRangeException` and leaves the list unchanged. `RemoveAction` returns true then false on a second call. Both `MoveAction` directions match the [A, B, C] examples, and out-of-range indices throw. `Actions` cannot be modified through the returned list. `AcceptsActionType` agrees with `AddAction`'s check for a subclass that narrows `ActionTypes`. `GetActions<T>` returns the matching count in list order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A state of a statemachine graph, stored as a ScriptableObject. Its actions are entered,
-    /// updated and exited while the state is current; a runtime works on an instantiated copy.
+    /// updated and exited while the state is current, in list order; a runtime works on an
+    /// instantiated copy. The actions can be listed, inserted, removed and reordered on the
+    /// asset; the copy takes over the list as it is at instantiation.
     /// </summary>
     public class SerializedState : ScriptableObject, INode
     {
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// The actions run by this state, in the order they are entered, updated and exited. The
+        /// list is read-only; use the action methods to change it.
+        /// </summary>
+        public IList<SerializedAction> Actions
+        {
+            get {
+                return actions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The root statemachine of the graph this state belongs to, the one owned by the
         /// controller; a root statemachine returns itself.
         /// </summary>
@@ -60,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of actions run by this state.
+        /// </summary>
+        public int ActionCount
+        {
+            get {
+                return actions.Count;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -70,10 +93,75 @@
         /// <exception cref="ArgumentException">action is not of one of the <see cref="ActionTypes"/>.</exception>
         public void AddAction(SerializedAction action)
         {
+            InsertAction(actions.Count, action);
+        }
+
+        /// <summary>
+        /// Inserts action at index into the actions run by this state; index may equal
+        /// <see cref="ActionCount"/> to append. Meant for the asset: an action inserted into a
+        /// runtime copy is neither instantiated nor bound to the controller.
+        /// </summary>
+        /// <exception cref="ArgumentException">action is not of one of the <see cref="ActionTypes"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than <see cref="ActionCount"/>.</exception>
+        public void InsertAction(int index, SerializedAction action)
+        {
             if (!IsOfType(action, ActionTypes)) {
                 throw new ArgumentException("Action type is not allowed in state '" + name + "'.", "action");
             }
-            actions.Add(action);
+            if (index < 0 || index > actions.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            actions.Insert(index, action);
+        }
+
+        /// <summary>
+        /// Removes action from the actions run by this state. Returns false when the state does
+        /// not run it. Not to be called from a callback of the state's own actions.
+        /// </summary>
+        public bool RemoveAction(SerializedAction action)
+        {
+            return actions.Remove(action);
+        }
+
+        /// <summary>
+        /// Removes the action at index from the actions run by this state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not the index of an action.</exception>
+        public void RemoveActionAt(int index)
+        {
+            if (index < 0 || index >= actions.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            actions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The index of action in the actions run by this state, or -1 when the state does not run it.
+        /// </summary>
+        public int IndexOfAction(SerializedAction action)
+        {
+            return actions.IndexOf(action);
+        }
+
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex, shifting the actions in
+        /// between; this changes the order in which the actions are entered, updated and exited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fromIndex or toIndex is not the index of an action.</exception>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= actions.Count) {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= actions.Count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) {
+                return;
+            }
+            var action = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, action);
         }
 
         /// <summary>
@@ -83,6 +171,25 @@
         {
             for (int i = 0; i < types.Length; i++) {
                 if (types[i].IsInstanceOfType(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when actions of actionType can be added to this state, that is when actionType is
+        /// assignable to one of the <see cref="ActionTypes"/>. Lets an editor offer only accepted
+        /// action types before creating an instance.
+        /// </summary>
+        public bool AcceptsActionType(Type actionType)
+        {
+            if (actionType == null) {
+                return false;
+            }
+            Type[] types = ActionTypes;
+            for (int i = 0; i < types.Length; i++) {
+                if (types[i].IsAssignableFrom(actionType)) {
                     return true;
                 }
             }
@@ -111,6 +218,40 @@
             return state;
         }
 
+        /// <summary>
+        /// The first action of this state that is a T, or null when there is none.
+        /// </summary>
+        public T GetAction<T>() where T : class
+        {
+            for (int i = 0; i < actions.Count; i++) {
+                var action = actions[i] as T;
+                if (action != null) {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the actions of this state that are a T to results, in list order, and returns
+        /// how many were appended.
+        /// </summary>
+        public int GetActions<T>(List<T> results) where T : class
+        {
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            int count = 0;
+            for (int i = 0; i < actions.Count; i++) {
+                var action = actions[i] as T;
+                if (action != null) {
+                    results.Add(action);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         #region State
